When an update turns out not to work, nothing in the runtime slots can undo it. The pointer remembers which release the current one replaced and has a list of failed releases, but the only operation offered for changing it is selecting a prepared release.

It should be possible to report that the current release failed and return to the one before it. The failed release must be remembered as failed, and the earlier one must be intact before it becomes current. Callers should also be able to tell beforehand whether there is a release to return to. Existing selections must behave as they do now.

RuntimePointer already has the fields a return to an earlier release needs: Current, Previous, FailedReleases, PendingOperation and HighestSequence. Its summary says every selection keeps FailedReleases as it is, "so a release that failed is never offered again". That is a promise about the list once it has entries, and the operation that changes the selection is described as leaving the list alone. Select's summary says the replaced release becomes Previous, so the way back is recorded, but no operation here follows it.

Calling Select with the older release would be a poor substitute. Select takes a PreparedRuntime, with a sequence and a descriptor hash, which suits the end of an update handoff; somebody reacting to a failed start probably has only a release id. Going by its summary, it would also make the replaced release Previous, which here is the broken one, and the failure would still be unrecorded. I therefore want a separate operation, FallBack, that takes the id of the release that failed.

Asking for that id, rather than silently demoting whatever is current, matters. A failure report can arrive late: app-2 fails, app-3 is selected in the meantime, and then the report about app-2 is handled. RequireCurrent compares the pointer's Current with the id it is given and refuses on a mismatch, so app-3 is not punished for app-2. The same check covers a pointer that was never written, because ReadPointer then yields null and no valid id equals that.

The decision about where to go belongs in one place, so I put it in a static FallbackRelease that takes a pointer. It returns Previous unless Previous is null, equals Current, or is itself in FailedReleases. Those last two cases are unusual but possible in a stored pointer, and in both the answer has to be "nowhere", since going there would restart something known to be broken. Making it public lets a launcher decide between falling back and showing an error without catching an exception. I make it a method and not a property on RuntimePointer, because that record is what gets stored, and a computed property would probably end up in the JSON as an extra field.

Take a pointer with Current app-2, Previous app-1, no failed releases and HighestSequence 2. Today, a failure of app-2 leaves that pointer exactly as it is, since there is nothing to call. With FallBack("app-2"), the pointer becomes Current app-1, Previous null, FailedReleases with app-2, and HighestSequence still 2. If instead Previous is null, FallbackRelease gives null and FallBack stops with "No earlier runtime to fall back to" before anything is written.

Previous becomes null on purpose. If it named app-2, the pointer would offer the broken release as the place to return to, and any reader of Previous would need to know about that exception. The cost is that a second failure in a row has no target, which is honest: only one step of history is kept. HighestSequence stays as it was, because Select's summary says it never goes down and going back to older files should not change which sequence has been seen. PendingOperation is carried over untouched as well; whoever owns that operation should finish it.

The target has to be intact before it becomes current, so FallBack awaits VerifyInstalled on it first. That probably hashes every declared file and so takes noticeable time, during which another selection could be written. Writing a pointer computed beforehand would overwrite that selection. So I read the pointer again afterwards, require the failed release to be current still, and require the same target. This narrows the window rather than closing it, since there is no lock around the read and the write, but what remains is only a few statements long.

Adding the id to FailedReleases goes through Append and Distinct, so a release that is already listed is not listed twice. That can happen if somebody deliberately selects a failed release again. I leave Select accepting that: refusing it would change what existing callers get, and an explicit selection is a different matter from an offer.

One neighbour needs a look. DesktopRegistration reads the installed records of some release ids and picks a file from each; if those ids come from Current and Previous, the failed release's copy is no longer among them after a fallback. I expect it copes, since a first installation has no Previous either, but it still has to be checked. The stored shape of the pointer does not change, so existing runtime.json files stay readable.

Tests should install two releases, select both, fall back, and pin all the pointer fields, including the cleared Previous and the unchanged HighestSequence. Further cases should cover a stale id, no Previous, a Previous that is itself failed, and a damaged file in the target, each asserting that the stored pointer is as it was. A last case should select a third release after a fallback and check that Previous names the release that was returned to.

@@ -11,8 +11,9 @@
 public sealed record PreparedRuntime(string ReleaseId, long ReleaseSequence, string DescriptorSha256);
 
 /// <summary>
-/// Which installed release runs. FailedReleases and PendingOperation are kept as they are by every
-/// selection, so a release that failed is never offered again.
+/// Which installed release runs. Selecting a release keeps FailedReleases and PendingOperation as
+/// they are; falling back adds the release it leaves to FailedReleases. Nothing is taken off that
+/// list, so a release that failed is never offered again.
 /// </summary>
 public sealed record RuntimePointer(
     int SchemaVersion,
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// App releases side by side under one root: each in versions/&lt;releaseId&gt;, its record in
-/// releases/&lt;releaseId&gt;.json and the selection in runtime.json.
+/// releases/&lt;releaseId&gt;.json and the selection in runtime.json. A current release that
+/// fails can be left for the one it replaced.
 /// </summary>
 public sealed class RuntimeSlots(string root)
 {
@@ -83,6 +85,14 @@
             && ReleaseDocuments.Sequence(pointer.HighestSequence), "Invalid runtime pointer");
         return pointer;
     }
+
+    /// <summary>
+    /// The release FallBack would return to: the previous one, unless it failed itself. Null when
+    /// there is none.
+    /// </summary>
+    public static string? FallbackRelease(RuntimePointer pointer) =>
+        pointer.Previous is { } previous && previous != pointer.Current
+            && !pointer.FailedReleases.Contains(previous) ? previous : null;
 
     public InstalledRuntime ReadInstalled(string releaseId)
     {
@@ -141,7 +151,8 @@
 
     /// <summary>
     /// Makes a prepared release the current one (the launcher's step after UpdateHandoff.Claim).
-    /// The one it replaces becomes Previous; HighestSequence never goes down.
+    /// The one it replaces becomes Previous, where FallBack can return to; HighestSequence never
+    /// goes down.
     /// </summary>
     public async Task<RuntimePointer> Select(PreparedRuntime prepared, CancellationToken ct = default)
     {
@@ -160,6 +171,39 @@
         return next;
     }
 
+    /// <summary>
+    /// Leaves a current release that failed: it joins FailedReleases, and the release it replaced
+    /// becomes the current one once its files are verified. Nothing is written when there is no
+    /// such release, when it is not intact or when another release is current by now.
+    /// </summary>
+    public async Task<RuntimePointer> FallBack(string failedReleaseId, CancellationToken ct = default)
+    {
+        RequireAvailable();
+        var target = FallbackRelease(RequireCurrent(failedReleaseId));
+        ReleaseDocuments.Require(target is not null, "No earlier runtime to fall back to");
+        await VerifyInstalled(target!, ct);
+        // Verifying a whole release takes time, so the pointer is read again: a selection made
+        // meanwhile is not overwritten.
+        var pointer = RequireCurrent(failedReleaseId);
+        ReleaseDocuments.Require(FallbackRelease(pointer) == target, "Runtime selection changed while falling back");
+        // Previous never names the failed release, so a second failure cannot return to it.
+        var next = pointer with
+        {
+            Current = target,
+            Previous = null,
+            FailedReleases = [.. pointer.FailedReleases.Append(failedReleaseId).Distinct()],
+        };
+        JsonStore.Write(PointerPath, next);
+        return next;
+    }
+
+    private RuntimePointer RequireCurrent(string releaseId)
+    {
+        var pointer = ReadPointer();
+        ReleaseDocuments.Require(pointer?.Current == RequireId(releaseId), "Failed runtime is not the current one");
+        return pointer!;
+    }
+
     private static async Task Verify(string directory, ReleaseDescriptor release, CancellationToken ct)
     {
         foreach (var file in release.Files)
